The swarm bot's turn rate, acceleration and slowdown on wall contact are fixed numbers in the update code. Designers can't tune them per prefab, for example a faster-turning or more sluggish swarm, without editing code. They should be adjustable in the inspector, with defaults that behave exactly as today.

Once a bot has started, the heading step is clamped to plus or minus 75 × deltaTime degrees. Speed grows by deltaTime × 4.5 until it reaches maxSpeed. On wall contact it is capped at maxSpeed × 0.65, which is 2.925 while chasing. These three numbers set how a swarm feels: how tightly it corners, how quickly it gets going, and how much it drags along walls. Because they are literals inside the _hasStarted block, every bot in every level behaves identically. Varying a swarm would mean forking the class.

The direct fix is to turn the three literals into public fields next to the existing public audio fields, with initializers set to 75, 4.5 and 0.65. The file already tunes sounds this way. Unity should give prefabs that lack these serialized values the initializer defaults, so existing content probably keeps today's behaviour unchanged. I am not touching the chase and idle caps (4.5 and 2.0) in the player branch. They sit in a different part of the method, and wiring them in would also change the pitch formula's denominator. That is a separate knob.

A designer could type a negative value. A negative turn rate would make the clamp's lower bound larger than its upper bound. A negative acceleration would drive _speed below zero and push the bot backwards. So both are floored at zero before use. The wall factor needs no guard. Any value of 1 or more simply means no slowdown, because _speed never exceeds maxSpeed, and a value of 0 stops the bot against walls. The two comments that quote 75, 4.5 and 65% have to be reworded to refer to the fields.

With the defaults and deltaTime 0.02, the turn step is still at most 1.5 degrees per frame, speed still rises 0.09 per frame, and chasing along a wall still caps at 2.925. With _turnRate set to 150, the same frame allows 3 degrees. A test should check that default fields reproduce these values, and that a negative turn rate yields no turning rather than a flip.

@@ -39,6 +39,11 @@
 	public AudioClip	_audioIdleLoop;
 	public AudioClip	_audioAwake;
 	protected AudioObject _audioObjectIdleLoop;
+	
+	// Steering tuning; the defaults keep the current swarm behaviour.
+	public float		_turnRate = 75.0f;			// degrees per second
+	public float		_acceleration = 4.5f;		// speed units per second
+	public float		_wallSpeedFactor = 0.65f;	// fraction of max speed kept while touching a wall
 	
 	float				_hitPlayerTimestamp;
 		
@@ -204,14 +209,15 @@
 		
 		
 		if(_hasStarted) {
-			// Heading turns the shorter way by at most 75 degrees per second; speed rises 4.5 per
-			// second up to the cap.
-			_angle += Mathf.Clamp(Mathf.DeltaAngle(_angle*Mathf.Rad2Deg, targetAngle*Mathf.Rad2Deg), -75*deltaTime, 75*deltaTime) * Mathf.Deg2Rad;
-			_speed = Mathf.Min(_speed + deltaTime * 4.5f, maxSpeed);
-			
-			float adjustedMaxSpeed = maxSpeed * 0.65f;
-			
-			// Wall contact caps speed at 65% of the maximum, 2.925 while chasing.
+			// Heading turns the shorter way by at most _turnRate degrees per second; speed rises
+			// _acceleration per second up to the cap. Negative settings are treated as zero.
+			float maxTurn = Mathf.Max(0.0f, _turnRate) * deltaTime;
+			_angle += Mathf.Clamp(Mathf.DeltaAngle(_angle*Mathf.Rad2Deg, targetAngle*Mathf.Rad2Deg), -maxTurn, maxTurn) * Mathf.Deg2Rad;
+			_speed = Mathf.Min(_speed + deltaTime * Mathf.Max(0.0f, _acceleration), maxSpeed);
+			
+			float adjustedMaxSpeed = maxSpeed * _wallSpeedFactor;
+			
+			// Wall contact caps speed at _wallSpeedFactor of the maximum, 2.925 while chasing at the default 0.65.
 			if(_collisionAABB.GetHorizontalCollision()  > 0.0f && Mathf.DeltaAngle(_angle*Mathf.Rad2Deg, 180.0f) <= 90.0f) _speed = Mathf.Min(_speed, adjustedMaxSpeed);
 			if(_collisionAABB.GetHorizontalCollision() <  0.0f && Mathf.DeltaAngle(_angle*Mathf.Rad2Deg,   0.0f) <= 90.0f) _speed = Mathf.Min(_speed, adjustedMaxSpeed);
 			if(_collisionAABB.GetVerticalCollision()   >  0.0f && Mathf.DeltaAngle(_angle*Mathf.Rad2Deg, 270.0f) <= 90.0f) _speed = Mathf.Min(_speed, adjustedMaxSpeed);
